Drivers can only hand out raw archive samples. IHistoricRuntimeElement offers a read over a time range and a subscription from a start time, and nothing else. A client that wants hourly averages, minimums or interpolated values must pull every stored sample and compute them itself. Yet the read answer already has a flag for values "computed incorrectly", so computed results are half-anticipated but cannot be requested.

Drivers that keep or can derive aggregates should be able to return one computed value per fixed interval, both for reads and for subscriptions. Clients should be able to ask which aggregates are supported. Existing raw reads and existing implementations must keep working unchanged.

The historic part of the driver contract today consists of IHistoricRuntimeElement with two members. Read takes startTime, endTime and an IHistorianReadAnswer. Advise takes startTime and an IHistoricAdviseAnswer and returns an IHistoricAdvising whose Cancel ends the subscription. Both deliver whatever samples the device or archive holds. There is no way to say "give me the average over each fifteen minutes" or "give me the minimum per hour". A driver that talks to a historian able to compute these server-side cannot expose that capability, and a client has to download the full raw series to compute the figure locally.

The cause of the gap is visible in IHistorianReadAnswer itself. Its third overload, OnRead(OpcValue[] values, Boolean isInsufficient), is documented as marking values that are absent or "вычислены некорректно", computed incorrectly. Raw samples are never computed, so that flag only makes sense if some read returns derived values. The contract describes the answer side of processed reads but has no request side.

I do not want to add members to IHistoricRuntimeElement. Any driver that implements it today would stop compiling, and the contract is implemented outside this assembly. The pattern already used here for optional capabilities is a separate interface the host probes for, as with IStartableElement, IDumping and IHistoricRuntimeElement itself. So I add a new interface that derives from IHistoricRuntimeElement. A driver that offers aggregates is then necessarily also a raw historic element, and the host can test for it with a single type check. Nothing existing changes shape. The memory driver, the console answer and the tests touch only IDriverFactory, IDriver, IDriverElement, IRuntimeElement, IItemCallback, IReadAnswer and IWriteAnswer, so they are unaffected.

The new interface also needs a fixed vocabulary of aggregate functions. Passing a string name, as IUIElement does for its methods, would be the other option the file suggests. But a string gives no compile-time checking and invites spelling differences between drivers. An enum is the better fit because the set of meaningful aggregates over a time interval is small and well known. I include interpolated value, arithmetic average, time-weighted average, total, minimum, maximum, first and last value in the interval, count of raw samples, and delta. Each gets a short summary so driver authors know what is meant by, for example, Start versus Interpolative.

Not every historian supports every aggregate. So the interface gets IsSupported(HistoricAggregate), which lets a client decide up front instead of discovering the gap through an error code. A request for an unsupported aggregate still has a defined outcome: completion through the existing OnRead(Int32) overload with a non-zero code and no values. I reuse the existing answer interfaces rather than inventing new ones. The array overloads of IHistorianReadAnswer and IHistoricAdviseAnswer already carry batches of OpcValue, and the error overloads already report failure. A client that already implements those answers for raw reads can be handed to processed reads as is.

The read method is ReadProcessed(startTime, endTime, resampleInterval, aggregate, answer). I deliberately do not call it Read. The base interface already has Read(DateTime, DateTime, IHistorianReadAnswer), and an overload differing only in the middle arguments would be easy to call by mistake. It would also be awkward to implement explicitly. The subscription method, named AdviseProcessed in the same spirit, takes startTime, resampleInterval, aggregate and the advise answer, and returns IHistoricAdvising just like Advise does. That way the cancellation story stays single: the returned object is the only handle and must be kept.

The interval semantics have to be pinned down in the comments, because two drivers disagreeing here would make results incomparable. Intervals start at startTime and follow each other back to back, each resampleInterval long and closed at the start, open at the end. Each result value is stamped with the start of its interval. The last interval is cut off at endTime if the range is not a whole multiple of the interval. A zero resampleInterval means the whole range is one interval. An endTime that is not later than startTime is an error reported through OnRead(Int32).

Take startTime 10:00, endTime 11:00, resampleInterval 15 minutes, aggregate Average. Under the present contract the only option is Read(10:00, 11:00, answer), which delivers every stored sample. If the device logs every ten seconds, that is about 360 values, and the client averages them itself. Under the new contract ReadProcessed delivers exactly four values, stamped 10:00, 10:15, 10:30 and 10:45, each the average of the raw samples in its quarter hour.

With the same range and a 25-minute interval, there are three intervals starting at 10:00, 10:25 and 10:50. The last one covers only ten minutes because it is cut off at 11:00. So three values come back. If the archive has no raw samples between 10:50 and 11:00, the third value cannot be computed honestly. That is exactly what isInsufficient is for.

That flag is per call, not per value, because the overload takes a single Boolean for the whole array. I therefore document it as "at least one returned value rests on incomplete or missing raw data". I also update the parameter comment accordingly. The existing Russian wording about absent values still holds for raw reads, and I extend it rather than replace its meaning. For raw reads nothing changes: the flag still marks values that are absent.

For subscriptions, AdviseProcessed reports one value per interval once that interval has closed. The first interval begins at startTime, so a subscription started in the past first catches up with the completed intervals and then continues live. A zero resampleInterval makes no sense for an open-ended subscription, so the comment states that it is reported as an error through the advise answer's OnRead(Int32).

Several existing comments become incomplete and must be mended. The summary of IHistoricRuntimeElement should say its methods return raw samples and point at the processed interface for aggregates. The summary of IHistorianReadAnswer names only IHistoricRuntimeElement.Read as its source, so it must also name ReadProcessed. The two IHistoricAdviseAnswer comments refer only to Advise and must also cover AdviseProcessed. The Cancel comment on IHistoricAdvising speaks only of the subscription Advise returned, and it now applies equally to the one AdviseProcessed returns. The Read summary itself, "Метод для чтения архивных данных", I sharpen to say raw data.

I add no import. DateTime, TimeSpan and Int32 come from System, which is already imported, and OpcValue is only referenced through the existing answer interfaces. I do not touch IItemCallback, whose obsolete array OnData stays as it is, or the other interfaces, since processed history has nothing to do with them.

A test for a driver implementing the new interface should pin down several things. A one-hour range at 15 minutes yields four values stamped at interval starts. A 25-minute interval yields three values, with the last interval truncated. A zero interval on a read yields a single value. A reversed range and an unsupported aggregate both complete through OnRead(Int32) without values. IsSupported must agree with what ReadProcessed actually accepts, and Cancel on the object returned by AdviseProcessed must stop further deliveries.

@@ -191,12 +191,14 @@
     }
 
     /// <summary>
-    /// Описывает элемент драйвера, в котором содержится интерфейс для чтения архивных значений
+    /// Описывает элемент драйвера, в котором содержится интерфейс для чтения архивных значений.
+    /// Methods of this interface return raw samples; computed values per interval are requested
+    /// through IProcessedHistoricRuntimeElement.
     /// </summary>
     public interface IHistoricRuntimeElement
     {
         /// <summary>
-        /// Метод для чтения архивных данных
+        /// Метод для чтения сырых архивных данных
         /// </summary>
         /// <param name="startTime">Начало интервала времени</param>
         /// <param name="endTime">Конец интервала времени</param>
@@ -213,9 +215,80 @@
     }
 
     /// <summary>
-    /// Receives the outcome of IHistoricRuntimeElement.Read. The int overload reports completion
-    /// with an error code. The array overloads deliver values, and the flag marks values that are
-    /// absent or were computed incorrectly for the requested interval.
+    /// Aggregate function applied to the raw samples of each interval of a processed historic read
+    /// </summary>
+    public enum HistoricAggregate
+    {
+        /// <summary>Value interpolated at the start of the interval</summary>
+        Interpolative,
+        /// <summary>Arithmetic mean of the raw samples in the interval</summary>
+        Average,
+        /// <summary>Mean of the raw samples weighted by the time each one was in effect</summary>
+        TimeAverage,
+        /// <summary>Time integral of the value over the interval</summary>
+        Total,
+        /// <summary>Smallest raw sample in the interval</summary>
+        Minimum,
+        /// <summary>Largest raw sample in the interval</summary>
+        Maximum,
+        /// <summary>First raw sample in the interval</summary>
+        Start,
+        /// <summary>Last raw sample in the interval</summary>
+        End,
+        /// <summary>Number of raw samples in the interval</summary>
+        Count,
+        /// <summary>Difference between the last and the first raw sample in the interval</summary>
+        Delta
+    }
+
+    /// <summary>
+    /// Historic element that can compute one value per fixed interval instead of returning raw
+    /// samples. Intervals start at startTime and follow each other back to back, each
+    /// resampleInterval long, including its start and excluding its end. Every result value is
+    /// stamped with the start of its interval.
+    /// </summary>
+    public interface IProcessedHistoricRuntimeElement : IHistoricRuntimeElement
+    {
+        /// <summary>
+        /// Tells whether the driver can compute the given aggregate
+        /// </summary>
+        /// <param name="aggregate">Агрегатная функция</param>
+        /// <returns>The aggregate is supported by ReadProcessed and AdviseProcessed</returns>
+        bool IsSupported(HistoricAggregate aggregate);
+
+        /// <summary>
+        /// Reads computed values for the range from startTime to endTime. The last interval is cut
+        /// off at endTime when the range is not a whole multiple of resampleInterval; a zero
+        /// resampleInterval makes the whole range one interval. An unsupported aggregate or an
+        /// endTime not later than startTime completes through OnRead(Int32) with a non-zero code.
+        /// </summary>
+        /// <param name="startTime">Начало интервала времени</param>
+        /// <param name="endTime">Конец интервала времени</param>
+        /// <param name="resampleInterval">Length of each interval</param>
+        /// <param name="aggregate">Агрегатная функция</param>
+        /// <param name="answer">Receives one value per interval</param>
+        void ReadProcessed(DateTime startTime, DateTime endTime, TimeSpan resampleInterval,
+            HistoricAggregate aggregate, IHistorianReadAnswer answer);
+
+        /// <summary>
+        /// Subscribes to computed values starting at startTime. One value is delivered per interval
+        /// once that interval has closed, so intervals already in the past are delivered first. An
+        /// unsupported aggregate or a zero resampleInterval is reported through OnRead(Int32).
+        /// </summary>
+        /// <param name="startTime">Начало интервала времени</param>
+        /// <param name="resampleInterval">Length of each interval</param>
+        /// <param name="aggregate">Агрегатная функция</param>
+        /// <param name="answer">Сообщает о полученных значениях</param>
+        /// <returns>Интерфейс для отмены подписки</returns>
+        IHistoricAdvising AdviseProcessed(DateTime startTime, TimeSpan resampleInterval,
+            HistoricAggregate aggregate, IHistoricAdviseAnswer answer);
+    }
+
+    /// <summary>
+    /// Receives the outcome of IHistoricRuntimeElement.Read and of
+    /// IProcessedHistoricRuntimeElement.ReadProcessed. The int overload reports completion with an
+    /// error code. The array overloads deliver values, and the flag marks values that are absent
+    /// or were computed incorrectly for the requested interval.
     /// </summary>
     public interface IHistorianReadAnswer
     {
@@ -233,7 +306,8 @@
         /// Вызывается при неудачном завершении операции Read
         /// </summary>
         /// <param name="values">Полученные значения</param>
-        /// <param name="isInsufficient">Признак, говорит о том, что запрошенные значения отсутствуют или вычислены некорректно</param>
+        /// <param name="isInsufficient">Признак, говорит о том, что запрошенные значения отсутствуют или вычислены некорректно.
+        /// For ReadProcessed it is set when at least one returned value rests on incomplete or missing raw data.</param>
         void OnRead(OpcValue[] values, Boolean isInsufficient);
     }
 
@@ -243,14 +317,15 @@
     public interface IHistoricAdviseAnswer
     {
         /// <summary>
-        /// Reports an error code for the subscription opened by IHistoricRuntimeElement.Advise,
-        /// through the answer object passed to that call.
+        /// Reports an error code for the subscription opened by IHistoricRuntimeElement.Advise or
+        /// IProcessedHistoricRuntimeElement.AdviseProcessed, through the answer object passed to
+        /// that call.
         /// </summary>
         void OnRead(Int32 error);
         /// <summary>
         /// Delivers a batch of values for the subscription opened by
-        /// IHistoricRuntimeElement.Advise. A single call may carry several values, unlike
-        /// IItemCallback.OnData, which takes one value.
+        /// IHistoricRuntimeElement.Advise or IProcessedHistoricRuntimeElement.AdviseProcessed. A
+        /// single call may carry several values, unlike IItemCallback.OnData, which takes one value.
         /// </summary>
         void OnRead(OpcValue[] values);
     }
@@ -261,9 +336,10 @@
     public interface IHistoricAdvising
     {
         /// <summary>
-        /// Stops the subscription that IHistoricRuntimeElement.Advise returned. This object is the
-        /// only handle these contracts give for ending it, so the caller must keep it for as long
-        /// as the subscription runs.
+        /// Stops the subscription that IHistoricRuntimeElement.Advise or
+        /// IProcessedHistoricRuntimeElement.AdviseProcessed returned. This object is the only
+        /// handle these contracts give for ending it, so the caller must keep it for as long as
+        /// the subscription runs.
         /// </summary>
         void Cancel();
     }
